A start command takes whatever session, port and janusHost it is given, and nothing in it can say whether those values are enough to start a session. A port left unset, a blank janusHost or a port such as 70000 only shows once something tries to use it. We want code holding a command to be able to ask whether it can start a session and, if not, to get every reason at once in readable words. The data server host stays optional. Setters, getters, the text summary and the serialized form must keep working as they do today.

The class is a plain carrier. setJanusHost, setSession and setPort each assign their argument to a field and do nothing else, so a command can hold any mix of good, blank, absent and impossible values. One hint of this is the remark above getPort, which says the boxed port is null until set and that callers who unbox it must cope. That leaves every caller to invent its own check, and there is no equivalent remark on the session or janusHost accessors.

The need follows from what the object is for. It exists to start a session, and a manager that creates one sets janusHost, port and session, then passes the session and port on and substitutes janusHost into the text of a streamer command. If one of those is unusable, the failure probably appears far from the place where the value was set. The command itself is the natural place to answer whether it is fit for its purpose.

I see two questions worth answering. One is a plain yes or no, for code that only has to decide whether to go ahead. The other is the list of reasons, for code that has to tell somebody what to correct. I make the first a direct consequence of the second: canStart is true exactly when findStartProblems returns an empty array. The two answers can then never disagree, even if a subclass overrides the list to add a rule of its own.

The obvious alternative is to reject bad values in the setters. I decide against it for three reasons. It would make calls throw that succeed today. It could not detect a value that was never set, since no setter runs in that case. And janusHost is a public field, so an assignment can go round the setter altogether. Looking at the fields at the moment of the question covers all three situations and changes nothing for code that never asks.

Throwing from the check itself is the other option, but an exception normally carries the first fault found and stops there. Someone who fixes the session only to be told next about the port gets a poor service. An array of short sentences lets the caller choose between logging, displaying or raising an error. I keep the order fixed as session, port, janusHost, so the output is predictable for the same state.

The data server host needs a deliberate decision. The manager that fills a command sets the other three values and not this one, so reporting it as a fault would declare an ordinary command unfit. I treat it as optional and say so above its getter, because otherwise a reader comparing the four fields with the three checks would reasonably suspect an oversight. Whether some other kind of start does depend on it still has to be checked; if so, that rule belongs in a later step.

For the two text values I distinguish not set from blank. A null means nobody supplied the value, while a string of spaces means somebody supplied something useless, and those point to different mistakes. Both go through one small helper that takes the field name and the value. I go no further than that. Judging whether janusHost is a well-formed host name would mean assuming that it is always a bare name, never a name with a port or an address with a scheme, and I have no basis for that.

The port gets a range as well as a null check. An Integer can hold zero, negative numbers and values above 65535, none of which is a port that can be connected to. Both bounds are accepted, so 1 and 65535 pass while 0 and 65536 do not. The message repeats the offending number along with the limits, because the number is usually what reveals the mistake. The null test comes before intValue is called, so an unset port yields a sentence and not a null reference failure.

Take a command straight from the parameterless constructor. Today its getPort returns null and nothing on the object says that this matters. With the new check, canStart returns false and the list reads "session is not set", "port is not set", "janusHost is not set". Now take session "a", port 70000 and a janusHost of two spaces. Today the setters store all three silently. Afterwards the list holds "port 70000 is outside 1 to 65535" and "janusHost is blank", and the session does not appear because it is fine.

A healthy command matters just as much. With session "a", port 80, janusHost "j" and no data server host, the list is empty and canStart returns true. The array is never null, so a caller can loop over it or read its length without a guard. The object keeps no result between calls: correcting the port and asking again gives a fresh answer, which suits an object whose fields may change at any time.

Naming needs some care here. The class follows the get and set convention, and code that reads objects by that convention could take a method beginning with get or is for one more carried value. If a command is ever turned into a message that way, an extra property would slip into it. That is an inference, not something I know to happen, but choosing canStart and findStartProblems costs nothing and avoids the risk, so I record the reason in a comment beside them.

The serialized form must not move. I add no instance field, only two constants for the port limits, and serialVersionUID stays at 1L. The per-field checks are private and sit next to the accessors they concern, so someone changing how the port is handled meets its rule immediately. The header comment and the remark above getPort both gain a mention of the check, since the latter is where a reader worried about unboxing looks first. The list needs System.Collections.Generic, which is part of the standard library.

Tests should pin down the empty command with its three messages in order, the healthy command without a data server host, and the port at 0, 1, 65535 and 65536. They should cover null, empty and all-space text for both session and janusHost, and assign janusHost directly to the field to show that the check does not depend on the setter. One case should correct a faulty command and ask again, confirming that the answer follows the current state. A last one should confirm that asking leaves all four values as they were.

@@ -4,9 +4,11 @@
  * serialization and .NET ISerializable. The explicit interface method forwards to the protected
  * virtual GetObjectData, which hands the object to the runtime's serialization helper. The
  * protected constructor reads the state back through the matching helper. toString builds a
- * readable one-line summary of all four fields.
+ * readable one-line summary of all four fields. canStart and findStartProblems judge the fields
+ * as they stand at the call: whether they are enough to start a session and, if not, why.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.evsazo.entities.usctv
@@ -15,6 +17,8 @@
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
 	public class UsctvCommandStartSession : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// The data server host is optional: a command without one can still start a session, so
+		// findStartProblems does not report it.
 		[global::IKVM.Attributes.LineNumberTable(18)]
 		public virtual string getDataServerHost()
 		{
@@ -39,6 +43,13 @@
 			this.janusHost = janusHost;
 		}
 
+		// Null when janusHost can be used to start a session, otherwise what is wrong with it.
+		// The field is public, so it is looked at when asked and not checked in the setter.
+		private string findJanusHostProblem()
+		{
+			return findTextProblem("janusHost", this.janusHost);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(34)]
 		public virtual string getSession()
 		{
@@ -51,8 +62,14 @@
 			this.session = session;
 		}
 
+		// Null when the session can be used to start, otherwise what is wrong with it.
+		private string findSessionProblem()
+		{
+			return findTextProblem("session", this.session);
+		}
+
 		// The port is a boxed Integer, so it is null until set, and callers that unbox it must
-		// handle that.
+		// handle that, for example by asking canStart first.
 		[global::IKVM.Attributes.LineNumberTable(42)]
 		public virtual global::java.lang.Integer getPort()
 		{
@@ -63,6 +80,21 @@
 		public virtual void setPort(global::java.lang.Integer port)
 		{
 			this.port = port;
+		}
+
+		// Null when the port can be used to start a session, otherwise what is wrong with it.
+		private string findPortProblem()
+		{
+			if (this.port == null)
+			{
+				return "port is not set";
+			}
+			int value = this.port.intValue();
+			if (value < MinPort || value > MaxPort)
+			{
+				return "port " + value + " is outside " + MinPort + " to " + MaxPort;
+			}
+			return null;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(20)]
@@ -86,6 +118,44 @@
 				.append('}').toString();
 		}
 
+		// True when findStartProblems has nothing to report. Neither name begins with get or is,
+		// so code that reads bean properties does not take them for further carried values.
+		public virtual bool canStart()
+		{
+			return this.findStartProblems().Length == 0;
+		}
+
+		// Lists everything that keeps this command from starting a session, in the order session,
+		// port, janusHost. The array is empty, never null, when the command is usable.
+		public virtual string[] findStartProblems()
+		{
+			string[] found = new string[]
+			{
+				this.findSessionProblem(),
+				this.findPortProblem(),
+				this.findJanusHostProblem()
+			};
+			List<string> problems = new List<string>();
+			foreach (string problem in found)
+			{
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems.ToArray();
+		}
+
+		// Tells a value that was never supplied from one that holds only white space.
+		private static string findTextProblem(string name, string value)
+		{
+			if (value == null)
+			{
+				return name + " is not set";
+			}
+			return value.Trim().Length == 0 ? name + " is blank" : null;
+		}
+
 		internal string session;
 
 		internal string dataServerHost;
@@ -98,6 +168,10 @@
 
 		// Serialized forms stay compatible with this class only while this value is unchanged.
 		private const long serialVersionUID = 1L;
+
+		// The lowest and highest port a session can be started with, both included.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Security.SecurityCritical]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
